When the boss's maximum HP is 0, the HP gauge does not get a usable value. It can show full while the text beside it says 0 HP, or receive NaN when current HP is also 0. Both the first display and the damage update should show an empty gauge in that case. Bosses with a positive maximum must look exactly as they do now.

Both firstSet and enemyDamage compute the gauge fill by casting _enemyNowHp and _enemyMaxHp to float and dividing, and neither checks the divisor. Float division by zero does not throw in C#, so a maximum of 0 passes silently into fillAmount as Infinity, negative Infinity or NaN. A maximum of 0 is probably what BossAnimMgr holds when the boss data has not been filled in yet, though I still have to check that. The panel should cope with it either way.

The results differ by case. Image.fillAmount limits its input to the range 0 to 1, so Infinity becomes a full bar, but NaN fails every comparison and gets through. In firstSet, 0 HP with a maximum of 0 therefore gives both gauges NaN. In enemyDamage, 500 HP with an attack of 120 and a maximum of 0 computes 380 / 0, so the front gauge is set to full. The next line then clamps the HP to the range 0 to 0, and the text reads "体力 : 0" beside that full bar.

I want one private method, getHpRate, that returns the fill for the current HP and returns 0 when the maximum is not positive. Checking separately at each of the three assignments would repeat the same rule and let the two methods drift apart again. Empty is the better fallback than full, because the clamp in enemyDamage already reduces the HP to 0 when the maximum is 0. It does have one noticeable effect: firstSet with 500 HP and a maximum of 0 now shows an empty bar where it shows a full one today, while its text still says 500. I accept that, since no meaningful proportion exists there and the text keeps reporting the stored value.

In enemyDamage I also want the clamp to run before the gauge is set, so that the gauge and the text both come from the same final HP. For a positive maximum this changes nothing on screen. With 30 HP, an attack of 50 and a maximum of 100, the present code assigns -0.2 and the Image turns it into 0; the new order clamps the HP to 0 first and assigns 0. With 80 HP and an attack of 30, both versions assign 0.5. The comment in that method mentions only the text, so it has to cover the gauge as well.

A test should pin down firstSet with 0 / 0 and 500 / 0, expecting 0 on both gauges, and enemyDamage with a maximum of 0, expecting an empty front gauge and a text of 0. It should also keep an ordinary hit and an overkill hit with a positive maximum, to show that those fills stay as they are. I leave the subtraction, the clamp range and the wait of 36 alone, because none of them causes the bad fill.

@@ -54,9 +54,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Remaining boss HP as a gauge fill from 0 to 1. A max HP of 0 or less has no meaningful
+		/// proportion and would put Infinity or NaN into the gauge, so it counts as empty.
+		/// </summary>
+		float getHpRate() {
+			BossAnimMgr bossAnimMgr = SingletonMonoBehaviour<BossAnimMgr>.Instance;
+			float maxHp = (float)bossAnimMgr._enemyMaxHp;
+			if (maxHp <= 0) {
+				return 0;
+			}
+			return Mathf.Clamp01( (float)bossAnimMgr._enemyNowHp / maxHp );
+		}
+
 		public void firstSet() {
-			_bossGauge.fillAmount = (float)SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyNowHp / (float)SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyMaxHp;
-			_bossGaugeBack.fillAmount = (float)SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyNowHp / (float)SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyMaxHp;
+			float hpRate = getHpRate();
+			_bossGauge.fillAmount = hpRate;
+			_bossGaugeBack.fillAmount = hpRate;
 			_bossHpText.text = "体力 : " + SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyNowHp;
 		}
 
@@ -70,11 +84,11 @@
 		}
 
 		public void enemyDamage (int id) {
-			// id is 1-based: id 1 uses _cardAttack[0]. The HP text shows the value after it is
-			// clamped to the range 0 to max.
+			// id is 1-based: id 1 uses _cardAttack[0]. The HP is clamped to the range 0 to max
+			// before the front gauge and the HP text are set, so both show the same value.
 			SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyNowHp -= SingletonMonoBehaviour<BossAnimMgr>.Instance._cardAttack[id - 1];
-			_bossGauge.fillAmount = (float)SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyNowHp / (float)SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyMaxHp;
 			SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyNowHp = Mathf.Clamp( SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyNowHp, 0, SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyMaxHp);
+			_bossGauge.fillAmount = getHpRate();
 			_bossHpText.text = "体力 : " + SingletonMonoBehaviour<BossAnimMgr>.Instance._enemyNowHp;
 			_hpDownWaitTime = 36;
 		}
